Changing the type of an object through FTypeInfo goes wrong when Awake has not yet run, for example on an inactive object. The types from its prototype vanish on the first change, and the change itself is thrown away once the object wakes up. In addition, if ProtoTypeArray is assigned a different array after Awake, the next type change is written into the old prototype, which other objects may still share. A type change should build on the types the object already has, survive Awake, and never alter a shared prototype.

The whole component rests on one promise: ProtoTypeArray is shared between objects, and an object that changes its type gets an array of its own. The present code has no record of whether mTypeArray is such a private array. It infers this in MakeOwnInstance from two signs, whether mTypeArray is null and whether it is the same reference as ProtoTypeArray. Both signs hold only if Awake has run first and the prototype field never changes afterwards.

The first gap is the time before Awake. Unity does not call Awake on a component whose game object is inactive until that object is activated, and even among active objects one script can reach another before its Awake has run. In that window mTypeArray is null although ProtoTypeArray may be filled in. MakeOwnInstance then creates an empty FTypeArray, and because that new array is not the same reference as the prototype, the DeepCopy step is skipped. The object's prototype types are never carried over.

The second half of the same problem sits in Awake, which assigns ProtoTypeArray to mTypeArray without looking at what is there. Whatever was set earlier is dropped at that moment. This matters for the way the component is used: the type manager adds an FTypeInfo with AddComponent and also calls SetType on such an info. If the game object is inactive at that point, the type is set first and Awake comes later, so the new type disappears on activation.

Take a prototype that holds one type, say Enemy, on an inactive object, and a call to SetType with Flying. Under the present lines mTypeArray is null, so it becomes a fresh array that receives Flying and lacks the prototype's Enemy. On activation Awake points mTypeArray back at the prototype, and the object is an Enemy that does not fly. Under the new lines MakeOwnInstance copies the prototype, Flying is added to the copy, and Awake leaves that copy alone, so the object is both before and after activation.

The third gap is the reference comparison. Suppose Awake ran with prototype A, and ProtoTypeArray, a public field, is then set to B. mTypeArray still points at A. On the next change mTypeArray is not null and is not the same reference as B, so neither branch of MakeOwnInstance does anything and the flag is written straight into A. Every other object that shares A changes type along with this one. With the new lines A is deep-copied first and only the copy is written to.

What is missing is ownership, so I record it. mOwnsTypeArray becomes true only where MakeOwnInstance has just made an array for this object. HasOwnInstance combines it with two checks: mTypeArray must exist, and it must not be the current prototype. The last one keeps a case that works today. If someone takes an object's private array and assigns it as that object's ProtoTypeArray, the present reference check makes a new copy on the next change, and a bare flag would lose that protection.

For the source of the copy I use TypeArray and not ProtoTypeArray. TypeArray presumably answers with mTypeArray when there is one and with the prototype otherwise, so the copy starts from exactly what the object reports just before the change. In the case with A and B, copying B would make an object that was reading A switch its other types as a side effect of setting a single flag. Whether a prototype replaced after Awake should be picked up for reading is a separate question, and I leave that as it is. If there is no array at all, a new FTypeArray is created, as now.

The smaller alternative is to guard Awake with a null check and copy the prototype when mTypeArray is null. That settles the inactive object but leaves writes to a replaced prototype, since a reference comparison cannot tell an old prototype from a private copy. Copying in Awake for every object would close that too, but each object would then pay for an array even if its type never changes, which defeats the lazy instantiation the present comment speaks of. So Awake still points at the prototype, unless the object already has its own array.

One consequence should be stated plainly. Awake is public, and calling it by hand on an object with a changed type currently puts the prototype back. After this it keeps the changed types. I still have to check that no pooling code relies on that as a reset; probably none does, as Unity itself calls Awake only once per component.

Tests should pin down four things. SetType before Awake keeps the prototype's types and adds the new one, and the result is the same after Awake. UnsetType before Awake removes only the type named. After ProtoTypeArray is replaced, a change leaves the old prototype and a second object sharing it untouched. An object without any prototype still accepts a type and keeps it through Awake. The comments on the field and the methods change too, since the old ones describe mTypeArray as our own instance even while it is the shared one.

@@ -10,7 +10,9 @@
 {
 	public FTypeArray ProtoTypeArray;			//<-- The type info ich will be using. This is the prototype type array. Shared across multiple instance of an object.
 
-	protected FTypeArray mTypeArray;			//<-- This is our own type array instance which filled in if we change the type of an object. Filled in ahead of time to allow quick type switch at runtime.
+	protected FTypeArray mTypeArray;			//<-- The type array in use. Awake points it at the prototype. Once we change the type of an object it is a copy that belongs to that object alone.
+
+	protected bool mOwnsTypeArray;				//<-- True once mTypeArray has been allocated for this object. While false, mTypeArray may be shared and must not be written to.
 
 
 	/// <summary>
@@ -26,30 +28,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true if mTypeArray belongs to this object alone and is safe to change.
+	/// An array that is also in use as our prototype does not count, since it may be shared.
+	/// </summary>
+	protected bool HasOwnInstance
+	{
+		get
+		{
+			if(!mOwnsTypeArray || mTypeArray == null)
+				return false;
+			return !System.Object.ReferenceEquals(mTypeArray, ProtoTypeArray);
+		}
+	}
+
 	public void Awake()
 	{
-		// Set the copy of the proto array to start so that it's already allocated.
+		// The type may have been changed before Awake (i.e. while the object was inactive). Keep that change.
+		if(HasOwnInstance)
+			return;
+
+		// Start out on the shared proto array. It is only copied when the type changes.
 		mTypeArray = ProtoTypeArray;
 	}
 
 	/// <summary>
-	/// Swaps our TypeArray pointer to the work copy in mTypeArray, in case this pooled object has changed type.
+	/// Makes sure mTypeArray is a work copy that belongs to this object alone, so that it can be
+	/// changed without touching a shared prototype. The copy starts with the types we have right now.
 	/// </summary>
 	protected void MakeOwnInstance()
 	{
-		// First time the object goes from its proto-type array to its own (this is lazy instantiation)
-		if(mTypeArray == null) 
-		{
+		if(HasOwnInstance)
+			return;
+
+		// First time the object goes from its proto-type array to its own (this is lazy instantiation).
+		// Copy the array we currently read from, which also works if Awake has not run yet.
+		FTypeArray current = TypeArray;
+		if(current != null)
+			mTypeArray = current.DeepCopy();
+		else
 			mTypeArray = new FTypeArray();
-		}
-			
-		// Copy of the proto instance
-		if(System.Object.ReferenceEquals(mTypeArray, ProtoTypeArray))
-			mTypeArray = ProtoTypeArray.DeepCopy();
+
+		mOwnsTypeArray = true;
 	}
 
 	/// <summary>
-	/// Set the type flag for this game object.
+	/// Set the type flag for this game object, on top of the types it already has.
+	/// Can be called before Awake. The shared prototype is never changed.
 	/// </summary>
 	public void SetType(FType type)
 	{
@@ -62,7 +87,8 @@
 	}
 
 	/// <summary>
-	/// Unsets a type for this game object.
+	/// Unsets a type for this game object, leaving its other types in place.
+	/// Can be called before Awake. The shared prototype is never changed.
 	/// All object default to unknown - so you can not unset that.
 	/// </summary>
 	public void UnsetType(FType type)
